The OnStop listeners of a looping audio event fire at the wrong moments. Calling Stop ends the sound but tells no listener, while destroying the component always notifies them, even if the loop was stopped long before or never played. Listeners should hear about it when Stop or destroy ends a running loop, just before the sound is stopped, and not when nothing is running. Restarting through Play should stay silent. Listeners must be able to call Stop or Play safely, and a failing listener must not leave the ended loop sounding.

OnStop is currently tied to the component's lifetime and not to the sound. OnDestroy invokes it as its first statement, before looking at m_instance at all, and Stop never invokes it. So the one method whose name matches the event is the one that keeps quiet, and anything hooked to the event, such as a closing sound or a visual that should end with the loop, reacts only when the component goes away.

Two short sequences show the mismatch. With Play, Stop, then destroy, the present code makes zero invocations at Stop and one at destroy, when the sound has already ended. Under the new code it is one at Stop and zero at destroy. For a component destroyed without Play ever having kept an instance, the present code makes one invocation for a loop that never existed, and the new code makes none. The plain case of Play followed by destroy gives one invocation either way, with the listeners still running ahead of the stop and release.

The rule I want is that OnStop belongs to ending a running loop, and a non-null m_instance already says whether there is one. That makes Stop the natural home for the notification, with OnDestroy going through it. The smaller alternative, adding an Invoke to Stop and leaving OnDestroy alone, would notify twice for Play, Stop, destroy, and would still notify for a loop that never played. A separate flag recording whether listeners have been told would only duplicate what the field already expresses.

Play is the reason I cannot simply put the Invoke into Stop and leave everything else. Play uses Stop internally to retire the old instance once the new one has started. If that call began to notify, every restart would announce an end while the loop is in fact continuing, which is not what happens today. I therefore split the bare stop and release into a private helper, StopAndRelease, and let Play use it directly. The ordering there is unchanged: the new instance is already playing when the old one is told to stop with m_stopMode, and m_instance is then overwritten with the new one.

Re-entrancy needs care as soon as Stop invokes listeners. If the field still held the instance during the callback, a listener calling Stop would pass the null check again, invoke the listeners again, and recurse without end. Today a listener doing that on destroy is harmless, because Stop just clears the field, so I must not make it dangerous. Moving the instance into a local and clearing m_instance before OnStop.Invoke turns the nested call into a no-op, and the outer call still stops and releases the instance it took. The price is that a subclass reading m_instance from a listener would now find null; I think that is unlikely, but it is worth checking for subclasses.

The same arrangement settles what happens when a listener calls Play. During an ordinary Stop, the new instance lands in the empty field, the outer call ends only the old one, and the new loop carries on, which is the sensible reading of a listener that chains one loop to the next. During destroy that would be a leak, since nothing is left to end the new loop. The present OnDestroy happens to cover this, because it examines m_instance after the listeners have run. I keep that guarantee by releasing whatever is in the field after Stop returns, without a second notification.

A listener that throws is the other hazard. At present Stop cannot be interrupted by listeners, whereas in OnDestroy an exception from the Invoke skips the stop and release. With the notification inside Stop and the field already cleared, an escaping exception would lose the only reference to a sound that is still playing. A try/finally around the Invoke makes sure the taken instance is stopped and released, while the exception still reaches the caller and is not swallowed.

For callers in the program the effect should be small. MovementTooltip creates its AudioEventLoop with AddComponent, initializes it from code, and calls Play and Stop, so its event probably has no listeners and it behaves as before. Components with listeners set up in the inspector will notice the difference: they hear about Stop, and they no longer hear about a destroy with nothing running. The header comment describes only the destroy case, so it has to state the new rule as well.

A test should count invocations for the sequences above, and for Play, Play, Stop, which should give exactly one. It should also pin that a listener calling Stop does not recurse, that a loop started by a listener survives Stop but not destroy, and that a throwing listener still leaves the old instance stopped and released.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping FMOD event as a non one-shot instance and keeps at most one running. Initialize
  * lets code set the asset, flags and stop mode instead of the inspector, and must come before Play
- * to take effect. On destroy, OnStop listeners are invoked before the kept instance is stopped and
- * released.
+ * to take effect. OnStop listeners are invoked when Stop or destroy ends a running loop, before its
+ * instance is stopped and released. They are not invoked when Play replaces a running loop or when
+ * nothing is running.
  */
 using UnityEngine;
 
@@ -29,14 +30,12 @@
 
         protected void OnDestroy()
         {
-            OnStop.Invoke();
+            Stop();
 
-            // Stop with the set mode, then release.
-            if (null != m_instance)
-            {
-                m_instance.stop(m_stopMode);
-                m_instance.release();
-            }
+            // A listener may have started a new loop during Stop. Nothing could end it after the
+            // destroy, so it is ended here, without invoking the listeners again.
+            StopAndRelease(m_instance);
+            m_instance = null;
         }
 
         public void Initialize(FMODAsset asset, bool registerParameters = false, bool removeSpatialization = false, FMOD.Studio.STOP_MODE stopMode = FMOD.Studio.STOP_MODE.ALLOWFADEOUT)
@@ -61,10 +60,10 @@
                     if (m_registerParameters)
                         audioManager.RegisterEventInstance(instance);
 
-                    // Stop runs after the new instance has started, so the old one is stopped with
-                    // the stop mode while the new one already plays. Stop clears m_instance before
-                    // the new instance is assigned.
-                    Stop();
+                    // The new instance has started by now, so the old one is stopped with the stop
+                    // mode while the new one already plays. The loop goes on, so the OnStop
+                    // listeners are not invoked.
+                    StopAndRelease(m_instance);
                     m_instance = instance;
                 }
             }
@@ -72,13 +71,34 @@
 
         public void Stop()
         {
-            if (null != m_instance)
+            if (null == m_instance)
+                return;
+
+            // Clearing the field before the listeners run makes a repeated Stop, from a listener or
+            // from OnDestroy, do nothing. It also lets a listener start a new loop with Play, which
+            // this call then leaves running.
+            var instance = m_instance;
+            m_instance = null;
+
+            try
             {
-                m_instance.stop(m_stopMode);
-                m_instance.release();
-                // Clearing the field makes a repeated Stop, or OnDestroy after Stop, skip the stop
-                // and release.
-                m_instance = null;
+                OnStop.Invoke();
+            }
+            finally
+            {
+                // The field no longer holds the instance, so it must be ended here even if a
+                // listener throws.
+                StopAndRelease(instance);
+            }
+        }
+
+        // Stops the instance with the set mode, then releases it. Does not invoke OnStop.
+        private void StopAndRelease(FMOD.Studio.EventInstance instance)
+        {
+            if (null != instance)
+            {
+                instance.stop(m_stopMode);
+                instance.release();
             }
         }
     }
